The candy challenge's win condition is fixed at 250 frames without looking, written directly into the update loop. The component already exposes a public needTime field, but nothing reads it, so setting it in the inspector does nothing. Designers should be able to tune how long the player has to hold out from that field, without touching code. Leaving it at zero should keep today's 250-frame behaviour, so existing scenes and tests do not change. Negative values should not produce a round that is won instantly.

Today, while isAct is true and isView is false, Update increments time once per frame as long as it is below 250. Once time reaches 250 it ends the round as a win: it resets state, plays win or nwin, bumps round.score and round.toadd, and sets pause.ch. The number 250 appears in both comparisons and in two comments, one at the top of the file and one inside that branch. Meanwhile needTime is declared as a public int next to the other tuning values and is never read. Anyone who sets it in the inspector gets no effect, and the only way to change the difficulty is to edit two literals that must stay in sync.

The cause is simply that the limit was never lifted out of the loop. The natural fix is to make needTime the source of the limit. I want a small accessor that returns needTime when it is positive and otherwise falls back to a named constant, defaultNeedTime, with the value 250. The branch then reads that value once per frame into a local winTime and uses it in both comparisons. That removes the duplicated literal and makes the two checks agree by construction.

I prefer a fallback over simply initialising needTime to 250. An int field that was serialized before has probably been saved as 0 in existing scenes. Giving it a new initializer would not change those saved values, and 0 used directly as a limit would make every round a win on its first frame. Treating 0 and below as "use the default" keeps every existing scene and every caller working as before. round only sets isAct to true, the example scene only wires up icon, and the job tests drive the prompt texts. Whether any scene already stores a nonzero needTime still has to be checked, because such a scene would start using that value.

Negative values are the other awkward input. The accessor already maps them to the default. I also add an OnValidate that clamps needTime to 0, so the inspector shows the value that actually means "default" rather than a misleading negative number. This is editor-only behaviour and does not affect play.

There are a few edge cases. If needTime is lowered during a running round below the current time, the first check fails and the second check, time >= winTime, succeeds on that same frame. The round is then won immediately instead of getting stuck, which matches how the >= check already behaves. A completed look still resets time to 0, so the full configured count must pass after the last look, just as before. The look duration (toEnd stepping by 0.2 up to 10) and the loss path are untouched. This change is only about the win threshold.

Two examples. With needTime 0, the accessor returns 250. time climbs to 250 and the round is won on that frame, exactly as now. With needTime 120, the current code ignores the field and still waits 250 frames. The new code increments time to 120, and on that frame time >= 120 holds, so the win branch runs: isAct becomes false and round.score rises by one.

Both comments that mention 250 become false and need mending. The header comment should say that the configured number of frames wins the round, 250 by default. The inline note about frame-rate dependence should refer to the configured limit instead of the literal. Everything else in that branch stays the same: the reset of time, isView and toEnd, the sound choice on round.wSnd, and the score bookkeeping.

A test should pin down three things. First, with needTime left at 0, the round is not won after 249 Update calls and is won on the 250th. Second, with needTime set to a small value such as 3, three Update calls with no look end the round with isAct false and round.score increased by one. Third, a negative needTime behaves like the default through the accessor.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed candy challenge while isAct is true. Each frame it shows a localized prompt picked
  * by typ1, keeps the icon open and viewed, and counts either a wait or a look, where noblick()
- * starts a look by setting isView. About 250 frames without looking wins the round, a look lasting
+ * starts a look by setting isView. needTime frames without looking (250 when needTime is 0 or less)
+ * wins the round, a look lasting
  * about 50 frames advances typ1 and typ, and the third completed look ends the round as a loss
  * with the menu and a message shown.
  */
@@ -21,7 +22,9 @@
     public int typ, typ1, time;
     public float toEnd;
     public bool isView, isAct;
+    // Frames without looking needed to win a round; 0 or less falls back to defaultNeedTime.
     public int needTime;
+    public const int defaultNeedTime = 250;
 
     public AudioClip grent, shoot, win, nwin;
     private AudioSource audioSource;
@@ -40,6 +43,26 @@
     public void RefreshState(){
         icon.isOpen = 1;
         icon.isView = 1;
+    }
+
+    /// <summary>
+    /// Returns the number of frames without looking that wins the round: needTime when it is
+    /// positive, otherwise defaultNeedTime.
+    /// </summary>
+    public int GetNeedTime(){
+        if (needTime > 0)
+        {
+            return needTime;
+        }
+        return defaultNeedTime;
+    }
+
+    void OnValidate()
+    {
+        if (needTime < 0)
+        {
+            needTime = 0;
+        }
     }
 
     void Start()
@@ -85,13 +108,14 @@
             if (isView == false)
             {
                 Part6.SetActive(false);
-                // time counts frames, so the 250 limit depends on frame rate; a completed look
-                // resets time to 0, so the full 250 frames must pass after the last look.
-                if (time < 250)
+                // time counts frames, so the GetNeedTime() limit depends on frame rate; a completed
+                // look resets time to 0, so the full limit must pass after the last look.
+                int winTime = GetNeedTime();
+                if (time < winTime)
                 {
                     time += 1;
                 }
-                if (time >= 250)
+                if (time >= winTime)
                 {
                     time = 0;
                     isAct = false;
